A bar run says where its line lies, but not where the bars on it sit. Anyone needing bar positions has to know which kind of run they hold and redo the arithmetic, although runs are meant to be treated alike. Every run should give evenly spaced bar centres, in millimetres, for a bar count and a distance from cover line to bar centre. Rows fill both ends, with a lone bar midway; side runs count bars per side, excluding the row bars; rings start at the lowest point. Zero bars gives nothing; a negative count is rejected.

The summary on the base record says the three cases share one type so that callers can treat every run the same way. In practice the only shared operation is Match, which hands back the concrete case and leaves the geometry to the caller. So a row, a side run and a ring can travel through the same code, but the moment someone asks where the bars actually are, they need three handlers and three pieces of arithmetic. That is the gap I want to close.

The data needed is all there. A row has two end abscissas, an ordinate and an inward sign. A side run has a left and a right abscissa plus the centres of the lower and upper bars. A ring has a centre and a cover radius. Only the number of bars and the distance from the cover line to the bar centre are missing, and those belong to the caller, because the run holds no bar size.

That second input matters. The abscissas carry Face in their names, SidesOfBoundingBox sets them to the cover and to the width less the cover, and the ring's radius is called a cover radius. A caller whose cover is a clear cover has to move in by half a bar, and probably by a link as well, before reaching a centre. A caller whose cover already runs to the centre wants no shift. I make the inset an explicit argument without a default, so zero is a deliberate choice and not a silent assumption.

For a row, InwardSign gives the direction of that shift. Callers build bottom rows with a sign of 1 at the cover and top rows with a sign of -1 at the height less the cover, so adding the sign times the inset to the ordinate moves both rows towards the middle. Depth_mm must stay out of this: some callers construct rows with a depth of zero, and the position of the line does not depend on it anyway.

Take a bottom row for a 300 by 500 section with a cover of 40. Today it yields ends at 40 and 260, an ordinate of 40, an inward sign of 1 and a depth of 420, but no bar centres. Asking for three bars with an inset of 10 gives a first centre at 50 and a last at 250, so the centres are (50, 50), (150, 50) and (250, 50). The matching top row, with its ordinate at 460 and sign -1, gives the same abscissas at 450.

The side run needs a different rule. Its ordinates are documented as bar centres, so the inset must not touch them; it applies only to the two abscissas. The bars at those ordinates belong to the rows above and below, so repeating them here would count the corners twice. I therefore space the bars strictly between the two centres, dividing the height into one more gap than there are bars. With centres at 50 and 450, three bars land at 150, 250 and 350.

The side run also stands for two sides at once, because it carries both a left and a right abscissa. I read the count as bars per side and return both sides, left first and then right, each from the bottom up. Three bars at a width of 300, a cover of 40 and an inset of 10 therefore give six centres, three at 50 and three at 250. Reading the count as a total would leave odd counts without a sensible answer, so the doubling is spelled out in the documentation of the shared member as well as on the case itself.

The ring has no natural start, so I have to choose one. The lowest point fits a frame measured upwards from the bottom face, and from there I go counter-clockwise. Using the sine for the abscissa and subtracting the cosine from the ordinate puts the first bar exactly below the centre without a phase offset. A ring centred at (250, 250) with a cover radius of 210 and an inset of 10 gives four bars at (250, 50), (450, 250), (250, 450) and (50, 250), apart from floating-point rounding in the trigonometric terms.

Small counts need care. A row with one bar has no gap to divide by, and the ordinary formula would compute zero over zero, so a single bar goes midway between the inset ends. Side runs and rings handle one bar with their normal formula: the side bar falls at mid-height and the ring bar at the lowest point. A count of zero skips the loop and returns an empty array in every case. A negative count is a caller's mistake, and I reject it with an ArgumentOutOfRangeException from one shared place, so all three cases behave alike and the reported value is the one the caller passed, not a doubled one.

I do not check the inset. An inset larger than half the distance between a row's ends makes the ends cross, and one larger than the ring's radius sends the bars to the opposite side. Whether bars fit is a detailing question that also depends on their diameter and the clear gap, which this type does not know. The documentation says plainly that an oversized inset is the caller's concern.

I could write this once on the base record through Match, which would keep the three formulas together. I prefer an abstract method with an override in each case, because each formula then sits beside the properties it reads, and a future case cannot compile without supplying its own. A method also suits records better than further public properties would: a new property declared on the base would show up in the generated ToString text, whereas a method leaves that text and the generated equality alone.

The result is an array of named tuples, X_mm and Y_mm, matching the unit suffixes used throughout. Each call builds a fresh array, so a caller may sort or adjust it without affecting the run. Nothing that callers do today changes: the required properties, the factory signatures and the Match handlers stay as they are, and the existing object initialisers still compile.

Tests should pin the worked examples above, including the top row so that a lost sign is caught, and the side run so that its ordinates stay free of the inset. They should also cover one bar on each case, an empty result for zero, the exception for a negative count on all three, and the order of the centres. The ring needs a small tolerance; a row with a depth of zero is worth including to show that depth plays no part.

@@ -3,7 +3,8 @@
 /// <summary>One run of main bars in a section, described in millimetres from the profile's left
 /// and bottom faces. Three cases share one record so callers can treat every run the same way: a
 /// row along the bottom or top of the bounding box (<see cref="Row"/>), a run between two given
-/// ordinates (<see cref="Faces"/>), and a run along a circle (<see cref="Ring"/>).</summary>
+/// ordinates (<see cref="Faces"/>), and a run along a circle (<see cref="Ring"/>). Every case can
+/// place evenly spaced bars along itself (<see cref="BarCentres"/>).</summary>
 public abstract record BarRun
 {
     /// <summary>
@@ -26,6 +27,18 @@
         Func<Row, TResult> row,
         Func<Faces, TResult> faces,
         Func<Ring, TResult> ring);
+
+    /// <summary>Places evenly spaced bars on the run and returns their centres, in millimetres from
+    /// the profile's left and bottom faces. The array is built anew on every call. The inset is not
+    /// checked against the run's size, so whether the bars fit is the caller's concern.</summary>
+    /// <param name="barCount">The number of bars. For <see cref="Faces"/> this is the number on each
+    /// side, so twice as many centres come back. Zero gives an empty array.</param>
+    /// <param name="inset_mm">The distance from the cover line to the bar centres, such as half the
+    /// bar diameter; zero when the cover is already measured to the centres.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="barCount"/> is
+    /// negative.</exception>
+    public abstract (double X_mm, double Y_mm)[] BarCentres(int barCount, double inset_mm);
+
     /// <summary>A row along the bottom or top of the bounding box, with covers measured off the
     /// bounding box faces.</summary>
     public sealed record Row : BarRun
@@ -47,6 +60,23 @@
 
         /// <summary>The distance between the bottom and top rows, <c>height − 2 × cover</c>.</summary>
         public required double Depth_mm { get; init; }
+
+        /// <summary>Places the bars from left to right with one at each end; a single bar sits
+        /// midway. The inset shortens both ends and moves the line inward.</summary>
+        public override (double X_mm, double Y_mm)[] BarCentres(int barCount, double inset_mm)
+        {
+            var centres = NewCentres(barCount);
+            var firstX_mm = LeftFaceX_mm + inset_mm;
+            var lastX_mm = RightFaceX_mm - inset_mm;
+            var y_mm = FaceY_mm + InwardSign * inset_mm;
+            for (var i = 0; i < barCount; i++)
+            {
+                var fraction = barCount == 1 ? 0.5d : i / (barCount - 1d);
+                centres[i] = (firstX_mm + (lastX_mm - firstX_mm) * fraction, y_mm);
+            }
+
+            return centres;
+        }
 
         /// <summary>Invokes <c>row</c> with this case and returns its result.</summary>
         public override TResult Match<TResult>(
@@ -71,6 +101,23 @@
         /// <summary>Ordinate of the run's end on the same axis: the upper bar's centre.</summary>
         public required double UpperBarCentreY_mm { get; init; }
 
+        /// <summary>Places the bars strictly between the lower and upper bar centres, which belong
+        /// to the rows: first the left side from the bottom up, then the right side likewise. The
+        /// inset moves the two sides inward and leaves the ordinates alone.</summary>
+        public override (double X_mm, double Y_mm)[] BarCentres(int barCount, double inset_mm)
+        {
+            var centres = NewCentres(barCount, sides: 2);
+            var gap_mm = (UpperBarCentreY_mm - LowerBarCentreY_mm) / (barCount + 1d);
+            for (var i = 0; i < barCount; i++)
+            {
+                var y_mm = LowerBarCentreY_mm + gap_mm * (i + 1);
+                centres[i] = (LeftFaceX_mm + inset_mm, y_mm);
+                centres[barCount + i] = (RightFaceX_mm - inset_mm, y_mm);
+            }
+
+            return centres;
+        }
+
         /// <summary>Invokes <c>faces</c> with this case and returns its result.</summary>
         public override TResult Match<TResult>(
             Func<Row, TResult> row,
@@ -88,6 +135,24 @@
 
         /// <summary>The circle's radius, in millimetres.</summary>
         public required double CoverRadius_mm { get; init; }
+
+        /// <summary>Places the bars counter-clockwise at equal angles, starting at the circle's
+        /// lowest point. The inset reduces the radius.</summary>
+        public override (double X_mm, double Y_mm)[] BarCentres(int barCount, double inset_mm)
+        {
+            var centres = NewCentres(barCount);
+            var radius_mm = CoverRadius_mm - inset_mm;
+            for (var i = 0; i < barCount; i++)
+            {
+                var angle = 2d * Math.PI * i / barCount;
+                centres[i] = (
+                    CentreX_mm + radius_mm * Math.Sin(angle),
+                    CentreY_mm - radius_mm * Math.Cos(angle));
+            }
+
+            return centres;
+        }
+
         /// <summary>Invokes <c>ring</c> with this case and returns its result.</summary>
         public override TResult Match<TResult>(
             Func<Row, TResult> row,
@@ -137,4 +202,17 @@
             LowerBarCentreY_mm = lowerBarCentreY_mm,
             UpperBarCentreY_mm = upperBarCentreY_mm,
         };
+
+    /// <summary>Allocates the centres for <see cref="BarCentres"/>, rejecting a negative count the
+    /// same way for every case.</summary>
+    private static (double X_mm, double Y_mm)[] NewCentres(int barCount, int sides = 1)
+    {
+        if (barCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(barCount), barCount, "The number of bars cannot be negative.");
+        }
+
+        return new (double X_mm, double Y_mm)[barCount * sides];
+    }
 }
